The wood-removal worksheet shows and counts stored rows whose land type pair is no longer a current transition. A row whose final custom land type has become unmanaged stays in the grid and is still added to the CO2 totals. A row whose initial custom land type no longer exists shows an empty land type cell but is still counted. Only managed, valid, resolvable transitions should appear in the grid and count toward carbon loss and emissions. The stored values of the other rows should stay in the database, so they come back if the land type becomes managed again.

FillWorksheetData walks every pair of initial and final custom land types. It only acts on pairs whose final type is managed: invalid transitions are deleted and valid ones are ensured through InitializeData. The comment there says pairs with an unmanaged final type are neither created nor deleted. So a row created while a forest type was managed survives when that type is later marked unmanaged. Keeping it is reasonable, because the user's removal figures are not thrown away. The trouble is what happens to that row afterwards.

The reader that fills the grid checks only one thing: whether clt_id_final resolves to a CustomLandTypeForest of the final land type. It does not check Managed, it does not check IsTransissionValid, and it looks up the initial type without a null check. The existing comment admits that an unknown clt_id_init puts a null into the cell. An unmanaged-final row is therefore shown as if it were live, and a row with a deleted initial type is shown with a blank land type.

GetCarbonStockData has the same gap, and there it changes a reported number. It selects only clt_id_final and keeps every row that resolves to a CustomLandTypeForest under land type 1. It ignores the initial id entirely and never looks at Managed. ComputeEmissions and AddEmissions sum whatever it returns, so stale rows feed the CO2 total. GetCarbonLoss, which ws3B1_4 calls for each of its pairs and adds into its own sum, also computes a value for any non-null pair, whatever its managed state.

I want one rule for "this stored row belongs to a current transition", applied everywhere a row is shown or counted. The rule is: the initial id resolves under the initial land type, the final id resolves to a CustomLandTypeForest, that final type is managed, and LandTypeCommonData.IsTransissionValid accepts the pair. This matches exactly the set of rows FillWorksheetData ensures, so the grid, the totals and the row sync agree.

I put the rule in two private static helpers. IsCurrentTransition takes already resolved types and checks Managed and IsTransissionValid. I read Managed through an ICustomLandType variable, the same way the loop reads it, so I don't depend on how CustomLandTypeForest exposes LandTypeCommonData. TryResolveTransition does the two GetCustomLandType lookups, hands back both types through out parameters, and returns false if either is missing or the pair is not current. The grid reader and GetCarbonStockData both call TryResolveTransition. GetCarbonLoss receives already resolved objects, so it calls IsCurrentTransition after its existing null check.

The code itself suggests another option: delete stale rows in FillWorksheetData, the way DeleteTransition does for invalid pairs. I reject it. The loop deliberately leaves unmanaged-final pairs alone, and deleting would lose the figures of a type that is only temporarily unmanaged. Filtering when rows are read keeps the data and stops it from leaking into the grid and totals. Import, export, inventory copy and ResetData stay as they are, so nothing stored changes shape.

Every place that applies the rule also evaluates the same carbon formula. That formula is written out twice today, in GetCarbonLoss and GetCarbonStockData. I move it into a private static ComputeCarbonLoss that takes the three raw column values and the final forest type. It reads NULL as 0 through Convert2DoubleOrDefault, exactly as both inline copies do. With one formula and one validity rule, the two methods cannot drift apart.

In GetCarbonStockData the SELECT now also returns ws.clt_id_init. I resolve the two land types once before the reader runs, instead of calling MngLandType.GetItem(1) for every row. The initial land type comes from ipcc.LandTypeIdInitial, which the method already makes sure is filled through FillLandTypeConversionData just above. The final land type stays land type 1, the same one the import maps clt_id_final with. The 5D early return runs as before, ahead of the query, and the 5A/5C Abandoned split runs as before, just after the new check. The method still returns exactly one BiomassDecrease entry in tonnes, even when every row is filtered out.

In the grid reader the cast-and-null-check becomes a TryResolveTransition call against ltInitial and ltFinal. The initial custom land type written into the row is now the resolved, non-null object. The comment about a null cell goes away because that case no longer reaches the grid, and the comment in the sync loop now says unmanaged-final rows are kept but hidden and not counted. The select feeding the reader is unchanged, so its comment still holds. ModifyRow matches on record_id, and hidden rows are never in the table, so it cannot reach them.

First example. A stored row has whole 10, parts 4 and density 0.5, and its final forest type has BCEF 0.5, Ratio 0.2 and carbon fraction 0.47, but the final type has since been marked unmanaged. Today the grid shows the row, and GetCarbonStockData adds (10 × 0.5 × 1.2 + 4 × 0.5) × 0.47 = 3.76 to the biomass decrease. GetCarbonLoss for that pair also returns 3.76. With the change the row is not in the grid, the stock data sum gets 0 from it, and GetCarbonLoss returns 0.0 without querying. The row itself is still in the database with its values. If the type becomes managed again and the pair is valid, the same 3.76 appears again.

Second example. A row has clt_id_init 99, and 99 no longer exists under the initial land type, while the final type is managed and forest. Today the grid shows it with a null initial land type, and GetCarbonStockData counts it because it never reads the initial id. With the change TryResolveTransition returns false on the null initial type, so the row is neither shown nor counted. A row whose pair is current gives exactly the value it gives today, because ComputeEmissions and the formula are unchanged.

Callers will notice a few things. ws3B1_4 gets 0.0 from GetCarbonLoss for pairs that are unmanaged or invalid, so its sum loses those contributions, which is the point. Emission totals from ComputeEmissions and AddEmissions drop by the stale rows. The public GetCarbonStockData overload keeps its signature and the shape of its result. IsTransissionValid now runs once per row on reads, which is cheap next to the query. I am assuming it depends only on the two types, as its use in the sync loop suggests.

A test should seed three rows for one inventory, country and category. The first is a managed valid pair, the second has an unmanaged final forest type, and the third has an initial id missing from the initial land type. FillWorksheetData should yield only the first row. GetCarbonStockData should return a single BiomassDecrease equal to the first row's formula value. GetCarbonLoss should return that value for the first pair and 0.0 for the second. Flipping the second type back to managed should bring its row and its value back unchanged.

The header comment of the file and the class summary also get a sentence about this filtering. GetCarbonLoss's summary now says that a pair which is not a current transition gives 0.0, so none of the comments I touch describe the old behaviour.

@@ -6,7 +6,9 @@
  * loads the current inventory's rows into the columns built by InitializeIpccDataTable. ModifyRow
  * writes grid edits back to the table. GetCarbonLoss and GetCarbonStockData apply (whole removals
  * × BCEF × (1 + Ratio) + parts removals × density) × carbon fraction, and ComputeEmissions and
- * AddEmissions total those stock decreases.
+ * AddEmissions total those stock decreases. Only rows of a current transition (both custom land
+ * types resolvable, final type managed, transition valid) are shown or counted; other rows stay in
+ * the database untouched so their values return when the transition becomes current again.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// Most queries scope rows by inventory id, country code and IPCC code, and rows are keyed
     /// inside that scope by the pair clt_id_init and clt_id_final. Rows are only created by
     /// InitializeData, import or inventory copy, never from the grid, which is why AddRow and
-    /// DeleteRow are empty.
+    /// DeleteRow are empty. Rows whose pair is no longer a current transition are kept in the
+    /// table but hidden from the grid and left out of GetCarbonLoss and GetCarbonStockData.
     /// </summary>
     internal class ws3B1_3 : AWorksheetExt, ICarbonStockChange, IDataResetable
     {
@@ -184,7 +187,9 @@
                     foreach (ICustomLandType cltFinal in ltFinal.ListCustomLandType)
                     {
                         // Only pairs whose final custom land type is managed are considered. Pairs
-                        // with an unmanaged final type are neither created nor deleted here.
+                        // with an unmanaged final type are neither created nor deleted here. Their
+                        // stored rows stay in the database, but they are hidden from the grid and
+                        // left out of all totals until the final type is managed again.
                         if (cltFinal.LandTypeCommonData.Managed)
                         {
                             // Invalid transitions have their stored rows removed, and valid ones
@@ -215,11 +220,12 @@
                 dbCommand.CommandText = query;
                 CmdExecutor.executeReader(dbCommand, (IDataRecord rd) =>
                 {
-                    // A final id that is not found in the final land type, or that is not a
-                    // CustomLandTypeForest, makes the cast yield null, and that row is left out of
-                    // the grid.
-                    CustomLandTypeForest cltFinal = ltFinal.GetCustomLandType((int)rd["clt_id_final"]) as CustomLandTypeForest;
-                    if (cltFinal == null)
+                    // Only rows of a current transition reach the grid: an unknown initial id, a
+                    // final id that is not a CustomLandTypeForest of the final land type, an
+                    // unmanaged final type or an invalid transition leave the row out.
+                    ICustomLandType cltInit;
+                    CustomLandTypeForest cltFinal;
+                    if (!TryResolveTransition(ltInitial, ltFinal, (int)rd["clt_id_init"], (int)rd["clt_id_final"], out cltInit, out cltFinal))
                     {
                         return;
                     }
@@ -227,9 +233,7 @@
                     dataRow["record_id"] = rd["record_id"];
                     dataRow["LandTypeInit"] = ltInitial;
                     dataRow["LandTypeFinal"] = ltFinal;
-                    // The initial custom land type is looked up without a null check, so an
-                    // unknown clt_id_init puts a null into the cell.
-                    dataRow["CustomLandTypeInit"] = ltInitial.GetCustomLandType((int)rd["clt_id_init"]);
+                    dataRow["CustomLandTypeInit"] = cltInit;
                     dataRow["CustomLandTypeFinal"] = cltFinal;
                     dataRow["fw_removal_whole"] = rd["fw_removal_whole"];
                     // The derived factors are read from the final custom land type at fill time,
@@ -740,11 +744,14 @@
         }
         /// <summary>
         /// Returns the carbon loss for one land type pair in the current inventory, country and
-        /// category. A null argument gives 0.0 without querying.
+        /// category. A null argument, or a pair that is not a current transition (final type not
+        /// managed or transition not valid), gives 0.0 without querying.
         /// </summary>
         public double GetCarbonLoss(ICustomLandType cltInit, CustomLandTypeForest cltFinal)
         {
         	if (cltInit == null || cltFinal == null)
+        		return 0.0;
+        	if (!IsCurrentTransition(cltInit, cltFinal))
         		return 0.0;
         	
             DbCommand dbCommand = CmdFactory.getDbCommand();
@@ -768,7 +775,7 @@
                 // NULL values count as 0. For example, whole 10, BCEF 0.5, Ratio 0.2, parts 4,
                 // density 0.5 and carbon fraction 0.47 give (10 × 0.5 × 1.2 + 4 × 0.5) × 0.47 = 8
                 // × 0.47 = 3.76. The sum adds up over all matching rows.
-                carbonLoss += (Utilities.Convert2DoubleOrDefault(rd["fw_removal_whole"], 0.0) * cltFinal.BCEF * (1.0 + cltFinal.Ratio) + Utilities.Convert2DoubleOrDefault(rd["fw_removal_parts"], 0.0) * Utilities.Convert2DoubleOrDefault(rd["density"], 0.0)) * cltFinal.CarbonFraction;
+                carbonLoss += ComputeCarbonLoss(rd["fw_removal_whole"], rd["fw_removal_parts"], rd["density"], cltFinal);
             });
 
             return carbonLoss;
@@ -796,7 +803,7 @@
                 ipcc.FillLandTypeConversionData();
             }
             
-            query = "SELECT ws.fw_removal_whole, ws.fw_removal_parts, ws.density, ws.clt_id_final ";
+            query = "SELECT ws.fw_removal_whole, ws.fw_removal_parts, ws.density, ws.clt_id_init, ws.clt_id_final ";
             query += "FROM worksheet_3B1_3 ws ";
             query += "WHERE ";
             query += "ws.inventory_id = " + inventoryId.ToString() + " AND ";
@@ -806,17 +813,22 @@
             dbCommand.CommandText = query;
 
             double carbonStock = 0;
+            // Initial ids are resolved under the category's initial land type and final ids under
+            // land type 1, the same land types the import maps them with.
+            LandType ltInitial = Managers.MngLandType.GetItem(ipcc.LandTypeIdInitial);
+            LandType ltForest = Managers.MngLandType.GetItem(1);
 
             CmdExecutor.executeReader(dbCommand, (IDataRecord rd) =>
             {
             	//custom land types/managed are the same for initial and final land type
             	//departure to final land type defines final land type of this cell 
             	//(initial is deforested, final is managed)
-            	CustomLandTypeForest clt = Managers.MngLandType.GetItem(1)
-					.GetCustomLandType((int)rd["clt_id_final"]) as CustomLandTypeForest;
-            	// Rows whose final id does not resolve to a CustomLandTypeForest under land type 1
-            	// are left out of the sum.
-            	if (clt == null)
+            	ICustomLandType cltInit;
+            	CustomLandTypeForest clt;
+            	// Rows are summed only for a current transition: the initial id must resolve, the
+            	// final id must be a CustomLandTypeForest under land type 1 that is managed, and
+            	// the transition must be valid. All other rows are left out of the sum.
+            	if (!TryResolveTransition(ltInitial, ltForest, (int)rd["clt_id_init"], (int)rd["clt_id_final"], out cltInit, out clt))
             	{
             		return;
             	}
@@ -844,11 +856,49 @@
             	}
                 // Same formula as GetCarbonLoss, summed over the category's remaining rows for the
                 // given inventory and country, with NULL values read as 0.
-                carbonStock += (Utilities.Convert2DoubleOrDefault(rd["fw_removal_whole"], 0.0) * clt.BCEF * (1.0 + clt.Ratio) + Utilities.Convert2DoubleOrDefault(rd["fw_removal_parts"], 0.0) * Utilities.Convert2DoubleOrDefault(rd["density"], 0.0)) * clt.CarbonFraction;
+                carbonStock += ComputeCarbonLoss(rd["fw_removal_whole"], rd["fw_removal_parts"], rd["density"], clt);
             });
 			// Always returns exactly one BiomassDecrease entry in tonnes, even when no row matched
 			// and the total is 0.
 			return new List<CarbonStockData> { new CarbonStockData(CarbonStockType.BiomassDecrease, carbonStock, "t") };
+        }
+
+        /// <summary>
+        /// Resolves a stored land type pair and tells whether the row belongs to a current
+        /// transition. The initial id must exist under ltInitial, the final id must be a
+        /// CustomLandTypeForest of ltFinal, and the pair must pass IsCurrentTransition. When false
+        /// is returned the out values may be null and must not be used.
+        /// </summary>
+        private static bool TryResolveTransition(LandType ltInitial, LandType ltFinal, int cltIdInit, int cltIdFinal,
+            out ICustomLandType cltInit, out CustomLandTypeForest cltFinal)
+        {
+            cltInit = ltInitial.GetCustomLandType(cltIdInit);
+            cltFinal = ltFinal.GetCustomLandType(cltIdFinal) as CustomLandTypeForest;
+            if (cltInit == null || cltFinal == null)
+            {
+                return false;
+            }
+            return IsCurrentTransition(cltInit, cltFinal);
+        }
+
+        /// <summary>
+        /// A transition is current when its final custom land type is managed and the pair is a
+        /// valid transition, which is the same set of pairs FillWorksheetData ensures rows for.
+        /// </summary>
+        private static bool IsCurrentTransition(ICustomLandType cltInit, CustomLandTypeForest cltFinal)
+        {
+            ICustomLandType finalType = cltFinal;
+            return finalType.LandTypeCommonData.Managed && LandTypeCommonData.IsTransissionValid(cltInit, finalType);
+        }
+
+        /// <summary>
+        /// (whole removals × BCEF × (1 + Ratio) + parts removals × density) × carbon fraction,
+        /// with NULL values read as 0. Shared by GetCarbonLoss and GetCarbonStockData.
+        /// </summary>
+        private static double ComputeCarbonLoss(object fwRemovalWhole, object fwRemovalParts, object density, CustomLandTypeForest clt)
+        {
+            return (Utilities.Convert2DoubleOrDefault(fwRemovalWhole, 0.0) * clt.BCEF * (1.0 + clt.Ratio)
+                + Utilities.Convert2DoubleOrDefault(fwRemovalParts, 0.0) * Utilities.Convert2DoubleOrDefault(density, 0.0)) * clt.CarbonFraction;
         }
         #region Texts
         private string SubcategoriesForReportingYear
